In ALWAYS mode the acceleration effect moves to every next spinning reel with the first info's delay and effect object, even when that info does not enable the reel. Let a machine opt in to respecting each info's enabled columns there, leaving existing machines unchanged by default.

When a reel stops in ALWAYS mode, the code picks the next spinning reel, reads delayTime from entry 0 of reelAccEffectInfoList and calls ShowEffect with only the reel index. The comment above the branch says so openly: enabledColumns is ignored. A model that limits the effect to certain columns, or gives later columns their own delay and object, therefore has no influence on where the effect travels in this mode.

I make this an opt-in public bool beside includeStickySymbols, off by default, because existing scenes may rely on the effect running over every reel. With the option on, the branch takes the first info whose enabledColumns covers the next reel, and uses that one index for both the delay and the effect object so the two cannot disagree. I walk the list with a small while loop, the same shape as the search for the next spinning reel. If no info covers that reel, the method returns without lengthening the spin or showing anything. I prefer that to jumping ahead to a later enabled reel, since that would place the effect on a reel while an earlier one is still spinning.

Take five reels and two infos: the first enables reels 0 to 2 with a delay of 1, the second enables only reel 4 with a delay of 2. When reel 2 stops and reel 3 still spins, the present lines give reel 3 a delay of 1 and the first effect; with the option on, reel 3 gets nothing. When reel 3 then stops, reel 4 gets a delay of 1 today, and a delay of 2 with the second effect under the option. With the option off, the index stays 0 and both cases come out as they do now.

The enum summary says ALWAYS reaches each next spinning reel, which needs a qualification, as does the comment on the branch. A test should pin down those two steps with the option on and off, plus an overlap where two infos enable the same reel and the earlier one wins. I still have to check that the choice made at spin start follows the same first-enabled rule, which it probably does.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// GENERAL counts symbols against each info's start count. ALWAYS moves the effect to each
-        /// next spinning reel without counting. NONE matches neither branch, so no effect is shown.
+        /// next spinning reel without counting, unless alwaysUsesEnabledColumns limits the reels.
+        /// NONE matches neither branch, so no effect is shown.
         /// </summary>
         public enum ReelAccType
         {
@@ -70,6 +71,12 @@
         /// sticky symbols.
         /// </summary>
         public bool includeStickySymbols = false;
+
+        /// <summary>
+        /// Only read in ALWAYS mode. When set, the effect moves to the next reel only if an info
+        /// enables that column, and the first such info gives the delay and effect object.
+        /// </summary>
+        public bool alwaysUsesEnabledColumns = false;
 
         public ReelAccEffectDelegate onStartReelAcc;
         public ReelAccEffectDelegate onEndReelAcc;
@@ -414,12 +421,22 @@
             }
             if (nextReelIndex >= m_ReelController.GetCount()) return;
 
-            // ALWAYS ignores enabledColumns here and uses the first info's delay and effect
-            // object.
+            // ALWAYS uses the first info's delay and effect object for any reel. With
+            // alwaysUsesEnabledColumns it uses the first info enabled for the next reel, if any.
             if (accType == ReelAccType.ALWAYS)
             {
-                m_ReelController.SetAdditionalDurationTimeOnce(nextReelIndex, m_SlotModel.reelAccEffectInfoList[0].delayTime);
-                ShowEffect(nextReelIndex);
+                int infoIndex = 0;
+                if (alwaysUsesEnabledColumns)
+                {
+                    while (infoIndex < m_SlotModel.reelAccEffectInfoList.Count && !m_SlotModel.reelAccEffectInfoList[infoIndex].enabledColumns[nextReelIndex])
+                    {
+                        infoIndex++;
+                    }
+                    if (infoIndex >= m_SlotModel.reelAccEffectInfoList.Count) return;
+                }
+
+                m_ReelController.SetAdditionalDurationTimeOnce(nextReelIndex, m_SlotModel.reelAccEffectInfoList[infoIndex].delayTime);
+                ShowEffect(nextReelIndex, infoIndex);
             }
             else if (accType == ReelAccType.GENERAL)
             {
